The scene test and the sound test each run a long chain of unrelated checks in one go. One wrong ground height hides whether nav ways, reloading, a missing bundle and built-in scenes still work. A sound that does not stop hides the muting and the weak mode in the same way. Each of these behaviours should pass or fail under its own name and from its own fresh start, not from whatever the checks before it left behind. No existing check may be lost or loosened. The sound test's present name may change.

SceneLoadsFromBundleWithProgress promises a bundle load with progress, but it goes much further. After the clicks are given back it reads ground heights, then asks for nav ways, loads sce_test a second time, loads sce_none, which has no bundle, and finally loads the built-in sce_role. SoundPlaysMusicAndEffectsAndStops does the same with looping, volume, stopping, muting and the weak mode.

An xUnit fact ends at its first failed assertion. Suppose CSceneManager.GetMapY(400, 4) gives 0 instead of -1. Today the method stops there and the report shows one failed test named after bundle progress. Nothing says whether nav ways, the reload, the missing bundle or the built-in scene work, because none of them has run. With one fact per behaviour, the same fault fails only the ground height test, and the other four still give their own answer.

The second cost is hidden order. Each section inherits the state the previous one leaves, and nothing in the text says which parts of that state matter. Before cutting I have to find those dependencies and write them down in the test that needs them. Otherwise the split tests would fail, or pass for the wrong reason.

For scenes the shared starting point is simple: main begins loading sce_test, and everything after the first section assumes that load is complete. I put the Lua script in a constant, and StartInScene runs it and waits until the scene object exists, loading is over and the ground's material list is null. That is the state the chained version reaches before its ground heights. The progress test keeps calling Start directly, because it has to see IsLoading true and the clicks disabled before the load completes.

The nav test has one real inherited condition. Its expected way point is at height 2.95, and in the chain the ground has been put on the Map layer just before. I don't want to rely on whatever layer the bundle gives the object, so the nav test sets the Map layer itself. The height test still sets its own layers.

The reload test needs the CSceneDepend of the first load, because its wait accepts only a different one. It looks that component up after StartInScene returns. If the component is already gone by then, the lookup gives null and the wait still works, since it also demands a non-null new component. I also let the reload finish at the end of that test. The chain never checks this separately, since the wait after sce_none covers both loads at once, and a reload that never ends should fail here.

Splitting the missing bundle from the built-in scene could lose something quietly. In the chain, the built-in scene loads right after the failed one, so a failed load that blocks the next one is caught by accident. I keep that on purpose: after sce_none ends and the clicks are back, the missing bundle test registers sce_role, asks for it and waits for role_stage. The built-in test then covers the ordinary case, including role_p reaching 1.0, from a healthy scene.

I don't assert that IsLoading is true straight after asking for sce_none. It probably is, but the present checks never claim it, and a missing file might be answered at once. The promise worth pinning is the end state: loading over and the clicks enabled.

The sound tests share more than a script. They all need both sounds loaded and audibly playing, so StartSounds does the waiting, hands back the two SoundPlayer objects and asserts that both are playing. That assertion comes from the present test and now guards every sound test's starting point. I use out parameters with plain declarations, because two players and the Lua manager have to come back and that needs no new type.

Muting is where a naive cut breaks. The present section sets soundOff, plays wav_s_hit and expects silence, and that holds because StopAllSound has silenced the effect a few lines earlier. From a fresh start wav_s_hit is still sounding. If playSound simply declines to start anything while soundOff is true, which is probable, the first play carries on and Assert.False fails although muting works. So the mute test calls StopAllSound first, and only a new play could then be heard.

The weak mode has a dependency in its numbers. It expects bgm's volume to be below 0.3 after 8 frames, but the chain gets there with gVolume already at 0.5. From a higher default volume the same fade could still be above 0.3 at that point. I set gVolume to 0.5 and run a frame first, so the limit keeps its meaning, and I leave the 0.3 and the frame counts alone. I also stop the effect sound, so the music fades alone as it does today.

I considered keeping the two long methods and adding messages to their assertions. That would name the failing line better, but everything after it would still not run, and the inherited state would remain. A class fixture that loads the scene once is no better: tests sharing one scene would again see each other's layer changes and loads. A fresh Start per test costs some extra loading, which is the price of isolation here.

The other tests in the class stay as they are. The sound method becomes SoundsPlayAndMusicLoops, since stopping is no longer its subject, and the scene method keeps its name because that name now describes all it does. Anything that selects the sound test by its old name would need the new one; I know of no such filter, but it is worth a check.

What remains to confirm is that Start clears soundOff and gVolume between tests, since each sound test now assumes a clean manager. The existing arrangement probably relies on this already, because the old sound test ends with effects muted and the class may run other tests after it. Running each new fact alone and then the whole class would show any leftover dependency.

@@ -98,17 +98,31 @@
 		Assert.IsType<AssetBundle>(got[4]);
 	}
 
-	[Fact]
-	public void SceneLoadsFromBundleWithProgress()
-	{
-		var m = Start(@"
+	// The script of the scene tests: sce_test starts to load at once.
+	const string SceneLua = @"
 function main()
 	CResourceManager.GetInstance():PermitLoad(true)
 	progress = {}
 	CSceneManager.GetInstance():LoadAsyncScene('sce_test', function(p) progress[#progress + 1] = p end)
 end
 function load(n) CSceneManager.GetInstance():LoadAsyncScene(n, function(p) end) end
-function role() CSceneManager.GetInstance():LoadCreateRoleSce('sce_role', function(p) role_p = p end) end");
+function role() CSceneManager.GetInstance():LoadCreateRoleSce('sce_role', function(p) role_p = p end) end";
+
+	// Runs SceneLua until sce_test is loaded and its materials have their textures.
+	static CLuaManager StartInScene()
+	{
+		var m = Start(SceneLua);
+		var sm = CSceneManager.GetInstance();
+		Assert.True(TestHost.Until(() => GameObject.Find("sce_test") != null, 2));
+		var dep = GameObject.Find("sce_test/ground").GetComponent<CSceneDepend>();
+		Assert.True(TestHost.Until(() => !sm.IsLoading && dep.mListMaterial == null, 2));
+		return m;
+	}
+
+	[Fact]
+	public void SceneLoadsFromBundleWithProgress()
+	{
+		var m = Start(SceneLua);
 		var sm = CSceneManager.GetInstance();
 		Assert.True(sm.IsLoading);
 		Assert.False(COnClick.getInstance().enabled);
@@ -122,8 +136,13 @@
 		Assert.EndsWith(",1.0", progress);
 		Assert.Contains("0.5", progress);
 		Assert.True(COnClick.getInstance().enabled);
-
-		// Ground heights: the Map layer first, then the Scene layer, truncated to 2 decimals; -1 without ground.
+	}
+
+	// Ground heights: the Map layer first, then the Scene layer, truncated to 2 decimals; -1 without ground.
+	[Fact]
+	public void GroundHeightsReadTheirLayers()
+	{
+		StartInScene();
 		var ground = GameObject.Find("sce_test/ground");
 		ground.layer = LayerMask.NameToLayer("Scene");
 		Assert.Equal(2.95f, CSceneManager.GetSceneY(4, 4), 3);
@@ -132,8 +151,14 @@
 		Assert.Equal(2.95f, CSceneManager.GetFloorY(true, 0, 4, 4), 3);
 		Assert.Equal(7f, CSceneManager.GetFloorY(false, 7, 4, 4));
 		Assert.Equal(-1f, CSceneManager.GetMapY(400, 4));
-
-		// Nav ways from the player over the ground: the corners and a point every 10, without the last corner.
+	}
+
+	// Nav ways from the player over the ground: the corners and a point every 10, without the last corner.
+	[Fact]
+	public void NavWaysStepOverTheGround()
+	{
+		StartInScene();
+		GameObject.Find("sce_test/ground").layer = LayerMask.NameToLayer("Map");
 		var me = new GameObject("me").AddComponent<CAvatar>();
 		me.transform.position = new Vector3(-10, 0, 4);
 		CAvatarManager.getInstance().SetMyself(me);
@@ -141,20 +166,44 @@
 		Assert.Equal(true, ways["ret"]);
 		Assert.Equal(new Vector3(10, 2.95f, 4), (Vector3)ways[3]);
 		Assert.Null(ways[4]);
-
-		// Again, with the textures pooled: every material gets its texture.
+	}
+
+	// A scene loaded again, with its textures pooled: every material gets its texture.
+	[Fact]
+	public void SceneLoadsAgainWithPooledTextures()
+	{
+		var m = StartInScene();
+		var dep = GameObject.Find("sce_test/ground").GetComponent<CSceneDepend>();
 		m.CallFunction("load", "sce_test");
 		CSceneDepend dep2 = null;
 		Assert.True(TestHost.Until(() => (dep2 = GameObject.Find("sce_test/ground")?.GetComponent<CSceneDepend>()) != null && dep2 != dep, 2));
 		var mats = dep2.mListMaterial;
 		TestHost.Frames(1);
 		Assert.Equal("texture_fx", mats[1].GetTexture("_MainTex").name);
-		// A scene whose bundle is missing ends its loading and gives the clicks back.
+		Assert.True(TestHost.Until(() => !CSceneManager.GetInstance().IsLoading, 2));
+	}
+
+	// A scene whose bundle is missing ends its loading and gives the clicks back.
+	[Fact]
+	public void MissingSceneEndsItsLoading()
+	{
+		var m = StartInScene();
 		m.CallFunction("load", "sce_none");
-		Assert.True(TestHost.Until(() => !sm.IsLoading, 2));
+		Assert.True(TestHost.Until(() => !CSceneManager.GetInstance().IsLoading, 2));
 		Assert.True(COnClick.getInstance().enabled);
 
-		// A built-in scene by name, its progress to Lua too.
+		// It does not hold up the next scene.
+		Engine.RegisterScene("sce_role", () => new GameObject("role_stage"));
+		m.CallFunction("role");
+		Assert.True(TestHost.Until(() => GameObject.Find("role_stage") != null, 2));
+	}
+
+	// A built-in scene by name, its progress to Lua too.
+	[Fact]
+	public void BuiltInSceneLoadsByName()
+	{
+		var m = StartInScene();
+		var sm = CSceneManager.GetInstance();
 		Engine.RegisterScene("sce_role", () => new GameObject("role_stage"));
 		m.CallFunction("role");
 		Assert.True(TestHost.Until(() => !sm.IsLoading, 2));
@@ -385,8 +434,8 @@
 		Assert.Null(got[3]);
 	}
 
-	[Fact]
-	public void SoundPlaysMusicAndEffectsAndStops()
+	// The start of the sound tests: the music and one effect sound loaded, both playing.
+	static CLuaManager StartSounds(out SoundPlayer bgm, out SoundPlayer hit)
 	{
 		var m = Start(@"
 function main()
@@ -399,9 +448,19 @@
 function set(k, v) CSoundsManager.getInstance()[k] = v end");
 		var sm = CSoundsManager.getInstance();
 		Assert.True(TestHost.Until(() => sm.getSound("wav_m_bgm") != null && sm.getSound("wav_s_hit") != null, 2));
-		SoundPlayer bgm = sm.getSound("wav_m_bgm"), hit = sm.getSound("wav_s_hit");
+		bgm = sm.getSound("wav_m_bgm");
+		hit = sm.getSound("wav_s_hit");
 		TestHost.Frames(1);
 		Assert.True(bgm.audioSource.isPlaying && hit.audioSource.isPlaying);
+		return m;
+	}
+
+	[Fact]
+	public void SoundsPlayAndMusicLoops()
+	{
+		SoundPlayer bgm, hit;
+		var m = StartSounds(out bgm, out hit);
+		var sm = CSoundsManager.getInstance();
 		Assert.Same(CCameraControl.GetInstance().mLight.transform, hit.transform.parent);
 
 		// The 1 s clip of an effect sound ends by itself; the music loops.
@@ -415,8 +474,14 @@
 		m.CallFunction("set", "gVolume", 0.5);
 		TestHost.Frames(1);
 		Assert.Equal(0.5f, bgm.audioSource.volume);
-
-		// Stopping all sounds keeps the music; the music stops and plays again by itself.
+	}
+
+	// Stopping all sounds keeps the music; the music stops and plays again by itself.
+	[Fact]
+	public void StoppingSoundsKeepsTheMusic()
+	{
+		SoundPlayer bgm, hit;
+		var m = StartSounds(out bgm, out hit);
 		m.CallFunction("call", "StopAllSound", null);
 		Assert.False(hit.audioSource.isPlaying);
 		Assert.True(bgm.audioSource.isPlaying);
@@ -424,15 +489,34 @@
 		Assert.False(bgm.audioSource.isPlaying);
 		m.CallFunction("call", "RePlay", null);
 		Assert.True(bgm.audioSource.isPlaying);
-
-		// Effects off mutes effect sounds only.
+	}
+
+	// Effects off mutes effect sounds only.
+	[Fact]
+	public void SoundOffMutesEffectSoundsOnly()
+	{
+		SoundPlayer bgm, hit;
+		var m = StartSounds(out bgm, out hit);
+		// The first play still sounds; with it stopped only a new one could be heard.
+		m.CallFunction("call", "StopAllSound", null);
 		m.CallFunction("set", "soundOff", true);
 		m.CallFunction("call", "playSound", "wav_s_hit");
 		Assert.False(hit.audioSource.isPlaying);
 		m.CallFunction("call", "playSound", "wav_m_bgm");
 		Assert.True(bgm.audioSource.isPlaying);
-
-		// Weak mode fades every sound out, then removes it.
+	}
+
+	// Weak mode fades every sound out, then removes it.
+	[Fact]
+	public void WeakModeFadesSoundsOut()
+	{
+		SoundPlayer bgm, hit;
+		var m = StartSounds(out bgm, out hit);
+		var sm = CSoundsManager.getInstance();
+		// The music alone, fading from half volume: the limit below counts on that start.
+		m.CallFunction("call", "StopAllSound", null);
+		m.CallFunction("set", "gVolume", 0.5);
+		TestHost.Frames(1);
 		m.CallFunction("call", "SetSoundWeak", true);
 		TestHost.Frames(8);
 		Assert.True(bgm.audioSource.volume < 0.3f && bgm);
